The defect tool's pass/fail verdict looks only at how many defects were found. With a tolerance of one or two defects, a part carrying a couple of large spots passes just like a part with a couple of barely visible specks. What is missing is an optional limit on the combined area of all defects found, so that a part also fails when too much of its surface is damaged. The limit must be saved and loaded with the tool's other settings and copied when a tool is duplicated. When it is left unset, the verdict must stay exactly as it is today.

Today the verdict in Execute is a single expression. It needs a part region (hy not empty). In normal mode it then requires areas.Length <= TolerCount, and in inverse mode areas.Length > TolerCount. The size of the individual defects never enters that decision. The areas are measured and handed on, but only as information: SelectResult packs each area into a PointF4 together with the center and circularity and publishes the first FoundNumber of them per defect.

The per-defect area bounds, AreaLmtDn and AreaLmtUp, only decide what counts as a defect at all. They cannot say "this part has too much defect surface". Consider a user who tolerates two defects so that harmless specks are accepted. That user cannot also reject a part with two large blemishes: both are counted as one "defect" each, and the part passes. The natural way to express that is an upper limit on the summed defect area, checked next to the count.

I add one setting, AreaSumLmtUp, as a float property beside AreaLmtUp and AreaLmtDn. That way it has the same type and the same naming pattern as the existing area limits, and the form layer can probably bind it the same way later. A value of 0 or below means the limit is not used. The constructor sets it to 0, so a freshly created tool behaves exactly as before. LoadParameters keeps current values for missing attributes, so any settings file written before this change also loads with the limit switched off. That backward compatibility is the main reason for using a "0 disables" convention instead of a separate on/off flag: it needs one attribute instead of two, and there is no state in which a flag is on but the limit is meaningless.

The summed area needs to live somewhere the verdict can read it. I add a read-only property, AreaSum, with a private setter, next to SpDefect in the internal data region. Other code can then show it without being able to overwrite it. I compute it in SelectResult rather than in CacualDefectRegion. SelectResult already clears SpDefect and GenText at the start of every run and already walks the full areas tuple in its first loop, so resetting AreaSum to 0 there and adding areas[i].F inside that loop keeps the sum exactly in step with what is listed. It also covers the run in which no part region was found: CacualDefectRegion is skipped then, areas stays empty, and the sum correctly ends at 0 instead of keeping a value from an earlier image. I use areas[i].F because that is how the loop already reads the area for the PointF4, so the sum uses the same conversion as the published per-defect area.

The sum runs over all entries of areas, not just the first FoundNumber entries that are published. That matches how the count is treated: the comment at the verdict already notes that the count covers all filtered defects, not the capped FoundNumber. It would be odd if DetectionNumber, which is only a display and publishing cap, could hide damage from the area check while it cannot hide it from the count. So both conditions look at the same set of defects.

For the verdict itself, I first work out whether the run is "defective". It is defective when areas.Length > TolerCount, or when AreaSumLmtUp > 0 and AreaSum > AreaSumLmtUp. Normal mode then passes when a part region exists and the run is not defective. Inverse mode passes when a part region exists and the run is defective.

With the limit at 0, the second condition is always false, so "defective" reduces to areas.Length > TolerCount. Normal mode then gives areas.Length <= TolerCount and inverse mode gives areas.Length > TolerCount, which are the two branches of today's expression. The comment's example, TolerCount 2 with 3 defects, still fails normally and passes inverted. The hy.Length > 0 requirement stays outside the inverse choice, exactly as now, so a missing part still fails in both modes.

I considered treating the area limit as a separate third rule that inverse mode ignores. But inverse mode exists to pass parts that do show the defect condition. If the condition is widened to include too much area, inverse mode should follow the same widened condition. Otherwise a user who inverts the verdict would get a tool that judges by count alone again. Folding both conditions into one "defective" flag keeps the inversion symmetric.

The comparison is strict. A total exactly equal to the limit is still acceptable, in the same way that a count equal to TolerCount is acceptable. Take TolerCount 2 and AreaSumLmtUp 500. Two defects of areas 300 and 250 give a count of 2, which is fine, and a sum of 550.0, which is over 500. The part now fails in normal mode, where today it passes. Defects of 300 and 200 sum to 500.0, which is not over the limit, so the part passes as before. The same two defects of 300 and 250 with the limit left at 0 pass, exactly as today.

The early return in Execute for a missing hsImage returns before SelectResult runs, so in that case AreaSum keeps its previous value. That is the same stale behaviour the existing comment describes for the per-defect results, and the verdict is forced to false there anyway. I leave that path alone.

Persistence follows the pattern of AreaLmtUp. SaveParameters writes an AreaSumLmtUp attribute through Convert.ToString, LoadParameters reads it back with Convert.ToSingle in its own case, and DuplicateTool copies it next to AreaLmtUp. An older build reading a newer settings file simply skips the unknown attribute, because the load switch ignores names it does not know. Adding the attribute is therefore safe for stored data in both directions.

I deliberately do not add the sum to the result dictionary or to ShowText. The dictionary layout is set up by InitializeResultData together with InitialValue, and adding a scalar entry there could shift how other tools reference results. Changing the GenText format could break anything that parses ShowText. The verdict and the public AreaSum property are enough for this need, and the existing published results stay exactly as they are.

The constructor summary states what the defaults mean, so I extend it to say that the default of 0 leaves the total area out of the verdict. I also rewrite the comment above the verdict so that it describes the combined condition instead of the count alone.

A test should pin down four cases. With AreaSumLmtUp 0, both modes must match the old count rule for counts below, at and above TolerCount. With a positive limit, sums below, at and above the limit must give pass, pass and fail in normal mode and the opposite in inverse mode, as long as a part is found. A run without a part region must report AreaSum 0 and fail regardless of the limit. Finally, a save and load round trip must keep the limit, and a file without the attribute must load with 0.

@@ -52,6 +52,11 @@
         /// 数据存储区域
         /// </summary>
         public List<PointF4> SpDefect;
+        /// <summary>
+        /// Summed area of every defect that passed the filters in the last run, including those
+        /// beyond DetectionNumber; 0 when no part region or no defect was found.
+        /// </summary>
+        public float AreaSum { get; private set; }
         #endregion
         #region 公共输出参数与配置文件参数
         /// <summary>
@@ -196,6 +201,11 @@
         /// </summary>
         public float AreaLmtDn { get; set; }
         /// <summary>
+        /// 缺陷总面积上限; a run whose summed defect area exceeds it counts as defective.
+        /// 0 or less leaves the total area out of the verdict.
+        /// </summary>
+        public float AreaSumLmtUp { get; set; }
+        /// <summary>
         /// 开运算半径
         /// </summary>
         public double OpenningCircle { get; set; }
@@ -208,7 +218,8 @@
         /// <summary>
         /// Defaults are a dark part region at gray 0..100 with area 50..10000 and circularity
         /// 0.5..1, and bright defects at gray 120..255 with area 10..1000 and circularity 0..1.
-        /// TolerCount 0 means any defect fails the part.
+        /// TolerCount 0 means any defect fails the part, and AreaSumLmtUp 0 leaves the total
+        /// defect area out of the verdict.
         /// </summary>
         public dvDefectII(ToolProperty tPy)
             : base()
@@ -243,6 +254,7 @@
             MinRound = 0;
             MaxRound = 1; ;
             TolerCount = 0;
+            AreaSumLmtUp = 0;
         }
         /// <summary>
         /// 初始化该工具显示结果所保存数据字典
@@ -474,12 +486,15 @@
             // The list and text start empty on each run, so results never build up across runs.
             SpDefect.Clear();
             GenText = string.Empty;
+            AreaSum = 0;
             // The result slots are reset, so slots past this run's defects hold no earlier values.
             SetResultDataIni();
-            // Every defect that passed the filters is listed, even beyond DetectionNumber.
+            // Every defect that passed the filters is listed, even beyond DetectionNumber, and its
+            // area is added to AreaSum, which the verdict compares with AreaSumLmtUp.
             for (int i = 0; i < areas.Length; i++)
             {
                 SpDefect.Add(new PointF4(Xc[i].F, Yc[i].F, areas[i].F, rounds[i].F));
+                AreaSum += areas[i].F;
             }
             // Sorts in descending order by R, the value reported as defect area, so the largest
             // defects come first and survive the cut below.
@@ -614,11 +629,13 @@
             SelectResult();
             swh.Stop();
             EspTime = (float)swh.ElapsedMilliseconds;
-            // A pass needs a part region and, normally, at most TolerCount defects; inverse mode
-            // passes only with more than TolerCount. TolerCount 2 with 3 defects fails normally
-            // and passes inverted. The count covers all filtered defects, not the capped
-            // FoundNumber.
-            ToolPty.ToolState = (hy.Length > 0) && (IsStateInverse ? (areas.Length > TolerCount) : (areas.Length <= TolerCount));
+            // A run is defective with more than TolerCount defects or, when AreaSumLmtUp is above
+            // 0, with a summed defect area above AreaSumLmtUp. A pass needs a part region and,
+            // normally, a run that is not defective; inverse mode passes only a defective run.
+            // TolerCount 2 with 3 defects fails normally and passes inverted. Count and sum cover
+            // all filtered defects, not the capped FoundNumber.
+            bool IsDefective = (areas.Length > TolerCount) || (AreaSumLmtUp > 0 && AreaSum > AreaSumLmtUp);
+            ToolPty.ToolState = (hy.Length > 0) && (IsStateInverse ? IsDefective : !IsDefective);
             SetResultData(PropertyRst.判定值.ToString(), ToolPty.ToolState);
         }
         /// <summary>
@@ -666,6 +683,7 @@
                     IsShowRoi = DvDef.IsShowRoi;
                     AreaLmtDn = DvDef.AreaLmtDn;
                     AreaLmtUp = DvDef.AreaLmtUp;
+                    AreaSumLmtUp = DvDef.AreaSumLmtUp;
                     IsShowCircle = DvDef.IsShowCircle;
                     IsStateInverse = DvDef.IsStateInverse;
                     MarkSize = DvDef.MarkSize;
@@ -715,6 +733,7 @@
             xEl.SetAttribute("OpenningCircle", Convert.ToString(OpenningCircle));
             xEl.SetAttribute("AreaLmtDn", Convert.ToString(AreaLmtDn));
             xEl.SetAttribute("AreaLmtUp", Convert.ToString(AreaLmtUp));
+            xEl.SetAttribute("AreaSumLmtUp", Convert.ToString(AreaSumLmtUp));
             xEl.SetAttribute("IsShowTxt", IsShowTxt.ToString());
             xEl.SetAttribute("IsShowRoi", IsShowRoi.ToString());
             xEl.SetAttribute("IsShowCircle", IsShowCircle.ToString());
@@ -759,6 +778,7 @@
                     case "OpenningCircle": OpenningCircle = Convert.ToSingle(xNode.Attributes[i].Value); break;
                     case "AreaLmtUp": AreaLmtUp = Convert.ToSingle(xNode.Attributes[i].Value); break;
                     case "AreaLmtDn": AreaLmtDn = Convert.ToSingle(xNode.Attributes[i].Value); break;
+                    case "AreaSumLmtUp": AreaSumLmtUp = Convert.ToSingle(xNode.Attributes[i].Value); break;
                     case "eColor": eColor = Color.FromArgb(Convert.ToInt32(xNode.Attributes[i].Value)); break;
                     case "IsShowTxt": IsShowTxt = Convert.ToBoolean(xNode.Attributes[i].Value); break;
                     case "IsShowCircle": IsShowCircle = Convert.ToBoolean(xNode.Attributes[i].Value); break;
